Registering the audit log messages reads translated texts and writes to the log database in alternation: category texts are looked up and sent, then source type texts, then message texts. If a translation cannot be read late in that sequence, the earlier groups are already registered and the rest is missing. The full list of cultures is also walked again for every text.

Please have all translated texts ready before anything is registered, from one walk over the cultures. What gets registered, its order and its language codes must stay the same. A failed lookup should still surface to the caller, with nothing written.

The registration step sends three groups to the log writer: categories, source types and log messages. Each group is built by its own method, called as the argument of the matching register call. Each of those methods fetches its own translations through `GetStringInAllLanguages`. So the real sequence is look up, write, look up, write, look up, write, even though the three awaits read as if they were only writes.

The weakness shows when a lookup fails. Suppose the resource reader throws for `LogReadStartedAuditLogMessage` in `da-DK`. Under the present lines `RegisterCategoryAsync` and `RegisterSourceTypeAsync` have already completed by then, and the exception leaves before `RegisterLogMessagesAsync` is called. The writer holds a category and a source type with no message that refers to them. `_messagesRegistered` stays unset, so the next attempt sends both groups again and stops at the same point.

The second cost is repetition. `GetStringInAllLanguages` takes one name and calls `CultureInfo.GetCultures(CultureTypes.AllCultures)` each time, then filters out neutral cultures and the one with the empty name. With three names, the same list is fetched and filtered three times in a single registration, and nothing about it depends on the name. That is not a disaster, since registration normally succeeds once per instance, but it falls on whichever call happens to trigger it.

Both points have one cause: the text lookup is buried inside the methods that shape the objects. If I lift it out, the registration step can collect everything first and write afterwards. The shaping methods then only turn a dictionary of language code and text into the data objects, which is all their names promise.

I therefore replace the single-name helper with `GetStringsInAllLanguages`, which takes several names and returns one dictionary per name. It reads the `en-US` text for each name first, then walks the cultures once and asks for every name in each culture. The registration step calls it with the three names, and passes the right inner dictionary to `GetCategories`, `GetSourceTypes` and `GetLogMessages`.

A smaller alternative is to keep the helper as it is and call the three building methods into local variables before the first await. That would cure the half-finished registration, but the cultures would still be walked three times, and nothing in the structure would stop a later change from putting a lookup back between two writes. Keeping the culture array in a static field would remove the repeated walk, yet it would hold a long list alive for the sake of one short operation. Collecting by name answers both with one method.

The duplicate rule has to survive unchanged. Take a name whose `en-US` text is "Read", whose `en-GB` lookup falls back to "Read" and whose `da-DK` text is "Læs". Today the result holds `en-US` with "Read" and `da-DK` with "Læs", and `en-GB` is dropped because it equals the reference. In the new loop the comparison is made against the `en-US` entry in that same name's dictionary, so the outcome is identical. Comparing across names would be wrong, and having one dictionary per name rules it out.

Order inside each dictionary stays as it is too. The `en-US` entry is inserted first, and the others follow in the order in which the cultures are enumerated. Swapping the nesting, so that cultures are outside and names inside, changes only the order in which the resource reader is asked, not the order of entries for any one name. The sequence of lookups is an observable difference for a strict test double, but not for anything that goes to the writer.

There is a related duplicate I leave alone on purpose. Two regional cultures of the same language may both receive the same translated text, and both are kept under their own codes. Dropping one would shrink the stored data, but whoever reads these texts back probably looks them up by exact language code, and I would have to check that before touching it. The summary for the return value claims that no duplicates are kept at all, which overstates the rule, so the new wording says that only texts that are empty or equal to the `en-US` one are left out.

An empty or null translation in another culture is still skipped, exactly as now. The `en-US` text itself is stored without a check today, even if the reader returns null for it, and I keep that. Turning it into an error would make a read fail where it now goes through, and that is a separate decision from when the texts are gathered.

The resource names now appear in two roles: as the request to the helper and as the key into its result. Repeating the literals in both would invite a typing slip that shows up only at run time as a missing key. I give the three names private constants, next to the existing culture name constant and in the same verbatim string style. The values are unchanged, so the existing resources are still the ones found.

The three building methods no longer use instance state once the texts are passed in, so I mark them static. That makes it plain from the signature that they cannot reach the resource reader. They are private, so nothing outside the class is affected. Each gains a parameter description, and the ids, the `LogType.Audit` values and the mapping from key and value to language code and text are left as they stand.

The change does not make registration atomic. If the second write fails, the first has already happened, and the flag remains unset so that the next call repeats all three. What disappears is the partial state caused by our own text lookup. The exception from a failing lookup still travels out of the registration step as before; it simply does so before any register call has been made.

For tests, the most telling case is a resource reader that throws only for `LogReadStartedAuditLogMessage`: none of the three register methods should have been called, where today two of them have. A second should use distinct texts for the three names in `en-US` and `da-DK`, with `en-GB` falling back, and assert that each group receives its own texts under exactly `en-US` and `da-DK`. That guards against mixed-up keys. A third should confirm that categories, source types and messages still arrive in that order.

@@ -19,6 +19,19 @@
     {
         // We want a short unique name, without + double save to the DB of language code.
         private const string CultureNameForTranslatedStrings = @"en-US";
+
+        /// <summary>
+        /// Resource name of the text for the log read category.
+        /// </summary>
+        private const string ReadLogCategoryTextName = @"AuditLogCategoryRead";
+        /// <summary>
+        /// Resource name of the text for the audit source type.
+        /// </summary>
+        private const string AuditSourceTypeTextName = @"AuditLogSourceTypeAudit";
+        /// <summary>
+        /// Resource name of the text for the log read started message.
+        /// </summary>
+        private const string ReadLogStartedTextName = @"LogReadStartedAuditLogMessage";
 
         /// <summary>
         /// Id of the log message for log read started.
@@ -129,10 +142,17 @@
                 return;
             }
 
+            // All texts are collected before the first write, so a text that cannot be read does
+            // not leave some of the groups registered and others missing.
+            var texts = GetStringsInAllLanguages(
+                ReadLogCategoryTextName,
+                AuditSourceTypeTextName,
+                ReadLogStartedTextName);
+
             // Categories and source types are registered before the messages that refer to them.
-            await logWriter.RegisterCategoryAsync(GetCategories());
-            await logWriter.RegisterSourceTypeAsync(GetSourceTypes());
-            await logWriter.RegisterLogMessagesAsync(GetLogMessages());
+            await logWriter.RegisterCategoryAsync(GetCategories(texts[ReadLogCategoryTextName]));
+            await logWriter.RegisterSourceTypeAsync(GetSourceTypes(texts[AuditSourceTypeTextName]));
+            await logWriter.RegisterLogMessagesAsync(GetLogMessages(texts[ReadLogStartedTextName]));
             // The flag is set only after all three registrations succeed, so a failure is retried
             // on the next call.
             _messagesRegistered = true;
@@ -141,7 +161,8 @@
         /// <summary>
         /// Get all the categories to be registered.
         /// </summary>
-        private IEnumerable<LogMessageCategory> GetCategories()
+        /// <param name="readCategoryTexts">Texts of the log read category, with the culture name as the key.</param>
+        private static IEnumerable<LogMessageCategory> GetCategories(IDictionary<string, string> readCategoryTexts)
         {
             // Register the log type categories.
             return new[]
@@ -149,7 +170,7 @@
                        new LogMessageCategory
                        {
                            Id = ReadLogCategoryId,
-                           LogMessageCategoryTexts = GetStringInAllLanguages(@"AuditLogCategoryRead")
+                           LogMessageCategoryTexts = readCategoryTexts
                                .Select(t => new LogMessageCategoryText
                                             {
                                                 LanguageCode = t.Key,
@@ -162,14 +183,15 @@
         /// <summary>
         /// Get all source types to be registered.
         /// </summary>
-        private IEnumerable<LogMessageSourceType> GetSourceTypes()
+        /// <param name="auditSourceTypeTexts">Texts of the audit source type, with the culture name as the key.</param>
+        private static IEnumerable<LogMessageSourceType> GetSourceTypes(IDictionary<string, string> auditSourceTypeTexts)
         {
             return new[]
                    {
                        new LogMessageSourceType
                            {
                                Id = LogType.Audit.ToString(),
-                               LogMessageSourceTypeTexts = GetStringInAllLanguages(@"AuditLogSourceTypeAudit")
+                               LogMessageSourceTypeTexts = auditSourceTypeTexts
                                    .Select(t => new LogMessageSourceTypeText
                                                 {
                                                     LanguageCode = t.Key,
@@ -182,7 +204,8 @@
         /// <summary>
         /// Get all log messages to be registered.
         /// </summary>
-        private IEnumerable<LogMessage> GetLogMessages()
+        /// <param name="readLogStartedTexts">Texts of the log read started message, with the culture name as the key.</param>
+        private static IEnumerable<LogMessage> GetLogMessages(IDictionary<string, string> readLogStartedTexts)
         {
             return new[]
                    {
@@ -192,7 +215,7 @@
                                LogType = LogType.Audit,
                                Category = ReadLogCategoryId,
                                SourceType = LogType.Audit.ToString(),
-                               MessageTexts = GetStringInAllLanguages(@"LogReadStartedAuditLogMessage")
+                               MessageTexts = readLogStartedTexts
                                    .Select(t => new LogMessageText
                                                 {
                                                     LanguageCode = t.Key,
@@ -203,40 +226,56 @@
         }
 
         /// <summary>
-        /// Retrieves the string <paramref name="name"/> for all cultures.
-        /// </summary>
-        /// <param name="name">Name to retrieve all cultures for.</param>
-        /// <returns>A dictionary with all cultures' string for the provided string name. the dictionary does not keep any duplicates, and keeps the culture as the key.</returns>
-        private IDictionary<string, string> GetStringInAllLanguages(string name)
-        {
-            // The en-US text is stored first and serves as the reference. Any culture whose text
-            // equals it is dropped, so resource fallback copies are not saved once per culture.
-            var stringsInLanguages = new Dictionary<string, string>();
-
-            // Always save a short hard coded name for string fallback language.
-            stringsInLanguages[CultureNameForTranslatedStrings] = _stringResources.GetString(name, CultureInfo.GetCultureInfo(CultureNameForTranslatedStrings));
+        /// Retrieves the strings <paramref name="names"/> for all cultures, walking the cultures only once.
+        /// </summary>
+        /// <param name="names">Names to retrieve all cultures for.</param>
+        /// <returns>
+        /// A dictionary with the string name as the key. Each value is a dictionary with that string in all cultures, with the culture as the key.
+        /// Texts that are empty or equal to the en-US text of the same name are left out.
+        /// </returns>
+        private IDictionary<string, IDictionary<string, string>> GetStringsInAllLanguages(params string[] names)
+        {
+            var stringsByName = new Dictionary<string, IDictionary<string, string>>();
+            var fallbackCulture = CultureInfo.GetCultureInfo(CultureNameForTranslatedStrings);
+
+            // The en-US text is stored first and serves as the reference for its name. Any culture
+            // whose text equals it is dropped, so resource fallback copies are not saved once per
+            // culture.
+            foreach (var name in names)
+            {
+                // Always save a short hard coded name for string fallback language.
+                stringsByName[name] = new Dictionary<string, string>
+                                      {
+                                          { CultureNameForTranslatedStrings, _stringResources.GetString(name, fallbackCulture) }
+                                      };
+            }
 
             // Get all strings in all other languages.
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures)
                 .Where(c => !c.IsNeutralCulture && !string.IsNullOrEmpty(c.Name)))
             {
                 // Neutral cultures and the invariant culture (empty name) are skipped by the
-                // filter above. A culture without its own translation usually gets the fallback
-                // text here and is then dropped.
-                var localizedString = _stringResources.GetString(name, culture);
-
-                // Only add non-duplicated strings to the output.
-                if (string.IsNullOrEmpty(localizedString) || localizedString == stringsInLanguages[CultureNameForTranslatedStrings])
+                // filter above.
+                foreach (var name in names)
                 {
-                    continue;
+                    // A culture without its own translation usually gets the fallback text here
+                    // and is then dropped.
+                    var stringsInLanguages = stringsByName[name];
+                    var localizedString = _stringResources.GetString(name, culture);
+
+                    // Only add strings that differ from the reference to the output.
+                    if (string.IsNullOrEmpty(localizedString) || localizedString == stringsInLanguages[CultureNameForTranslatedStrings])
+                    {
+                        continue;
+                    }
+
+                    // en-US itself also reaches this loop, but its text equals the reference, so
+                    // it is skipped and not written twice.
+                    stringsInLanguages[culture.Name] = localizedString;
                 }
-
-                // en-US itself also reaches this loop, but its text equals the reference, so it is
-                // skipped and not written twice.
-                stringsInLanguages[culture.Name] = localizedString;
-            }
-
-            return stringsInLanguages;
+            }
+
+            return stringsByName;
         }
     }
 }
